The designer's code repeats itself in ways that make it hard to review. The handle logic copies one orientation value through four local variables before testing it. The property and event filters each spell out the same look-up-and-remove statement for every hidden name, nineteen times in all. Please tidy this so the orientation is held once and each filter reads as a plain list of what it hides. This is a cleanup only: the same handles must be offered, and the same properties and events hidden, in the same order as today.

The selection rules code reads an orientation from propertyDescriptor2 when that descriptor exists and falls back to Orientation.Horizontal when it does not. That is one decision with two outcomes, yet the value passes through orientation, orientation2, orientation3 and orientation4 before anything compares it. None of the copies is modified along the way, so a reader has to check four names only to learn that they all mean the same thing. A single local initialised by a conditional expression says it directly.

The two filter methods have a different kind of repetition. PostFilterProperties has seven statements and PostFilterEvents has twelve, and all nineteen have the same shape: look up a name with GetLocalizedString, then call Remove on the dictionary. Only the id varies. What matters in review is the list of ids, and it is buried in identical call text. Both parameters are IDictionary, so one small private helper taking the dictionary and a params int array can serve both without any overloads or generics.

I keep the helper to exactly that pair of steps. It walks the ids in the order given, resolves each one and removes it before going on to the next, so lookups and removals stay interleaved as they are now. I considered resolving all names first, or keeping the ids in static arrays. Static arrays would add fields whose initialisation has to be thought about next to InitializeStatics, for lists that are each used in one place. Passing the ids at the call keeps each list inside the method it belongs to. The helper carries the same NoInlining attribute as its neighbours, for consistency.

It is tempting to go further and fold the base call into the helper, but the two filters differ there. PostFilterEvents calls base.PostFilterEvents after its removals, while PostFilterProperties ends after its last removal and calls no base method. That difference is behaviour, and this cleanup has no business changing it. So the helper only removes entries, and the base call stays where it is, still running after the twelve events are gone.

In the orientation code there is one ordering detail to respect. The property is read and cast before autoSize is tested, so a value that cannot be cast to Orientation throws even when the flag is false. Moving the read inside the autoSize branch would look neater, but it would quietly drop that exception and skip a property getter. I leave the read ahead of the test. I also keep the explicit comparison with Orientation.Vertical instead of a bare else, so a value that is neither member still leaves the rules untouched.

Take a component whose flag is true and whose orientation is Vertical. Today the value is copied through all four locals, the Horizontal test fails, the Vertical test passes, and LeftSizeable and RightSizeable are cleared. With one local the same two tests run on the same value and clear the same two edges. If the orientation property is absent and the flag is true, both forms use Horizontal and clear TopSizeable and BottomSizeable.

For the filters, suppose the events dictionary holds the names behind ids 15436 and 15760 plus one unrelated entry. The present statements remove the first two and hand a dictionary with one entry to the base method. The helper call does the same, since 15436 is the first id in its list and 15760 the last. An id whose name is not in the dictionary still goes to the same Remove call, so whatever that dictionary does with a missing key is unchanged.

The main risk is a mistyped or dropped id, so I compare the seven and the twelve numbers one by one against the old statements. A useful test would pin the rules for both orientations with the flag on and off, plus the missing orientation property. It would also fill a dictionary with every hidden name and one extra, and check that only the extra survives each filter. No signature that other code could call changes, because the helper is private and the overrides keep their shape.

@@ -42,28 +42,19 @@
 				// InvalidCastException.
 				bool autoSize = (bool)propertyDescriptor.GetValue(component);
 				PropertyDescriptor propertyDescriptor2 = properties[GetLocalizedString(15346)];
-				Orientation orientation2;
-				if (propertyDescriptor2 != null)
-				{
-					Orientation orientation = (Orientation)propertyDescriptor2.GetValue(component);
-					orientation2 = orientation;
-				}
-				else
-				{
-					// A component with no orientation property is treated as horizontal.
-					orientation2 = Orientation.Horizontal;
-				}
-				Orientation orientation3 = orientation2;
+				// A component with no orientation property is treated as horizontal.
+				Orientation orientation = propertyDescriptor2 != null
+					? (Orientation)propertyDescriptor2.GetValue(component)
+					: Orientation.Horizontal;
 				if (autoSize)
 				{
-					Orientation orientation4 = orientation3;
-					if (orientation4 == Orientation.Horizontal)
+					if (orientation == Orientation.Horizontal)
 					{
 						// For example, a horizontal control with the flag set keeps its left and
 						// right handles, so only its width can be dragged.
 						selectionRules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
 					}
-					else if (orientation4 == Orientation.Vertical)
+					else if (orientation == Orientation.Vertical)
 					{
 						selectionRules &= ~(SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
 					}
@@ -92,30 +83,15 @@
 		{
 			// Each removed name stops that property from appearing in the designer's property
 			// grid.
-			properties.Remove(GetLocalizedString(6980));
-			properties.Remove(GetLocalizedString(7014));
-			properties.Remove(GetLocalizedString(15372));
-			properties.Remove(GetLocalizedString(15384));
-			properties.Remove(GetLocalizedString(7140));
-			properties.Remove(GetLocalizedString(15406));
-			properties.Remove(GetLocalizedString(15424));
+			RemoveLocalizedEntries(properties, 6980, 7014, 15372, 15384, 7140, 15406, 15424);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void PostFilterEvents(IDictionary events)
 		{
-			events.Remove(GetLocalizedString(15436));
-			events.Remove(GetLocalizedString(15472));
-			events.Remove(GetLocalizedString(15520));
-			events.Remove(GetLocalizedString(15534));
-			events.Remove(GetLocalizedString(15558));
-			events.Remove(GetLocalizedString(15584));
-			events.Remove(GetLocalizedString(15620));
-			events.Remove(GetLocalizedString(15646));
-			events.Remove(GetLocalizedString(15682));
-			events.Remove(GetLocalizedString(15714));
-			events.Remove(GetLocalizedString(15746));
-			events.Remove(GetLocalizedString(15760));
+			RemoveLocalizedEntries(events,
+				15436, 15472, 15520, 15534, 15558, 15584,
+				15620, 15646, 15682, 15714, 15746, 15760);
 			// The base filter runs after the removals, seeing only the remaining events.
 			base.PostFilterEvents(events);
 		}
@@ -133,6 +109,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveLocalizedEntries(IDictionary entries, params int[] ids)
+		{
+			foreach (int id in ids)
+			{
+				entries.Remove(GetLocalizedString(id));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeStatics()
 		{
 			Initializer.InitializeDesignerStatics();
